Plugins are the hardest part of an HTTP interface to administer. All a caller gets is an untyped list to search and cast by hand. Let callers look up, mount and unmount a plugin by its mount point, where mounting onto an occupied point replaces what is there. The existing list must keep working as it does.

Plugins must also carry across reliably. Loading fails when a plugin's config table has a key that is not a string, and entries arrive in arbitrary order; they should load, sorted by name. Saving a plugin with a repeated entry name should still fail, but say which plugin and entry.

The plugin settings live in one ArrayList, and the only ways to reach them are getPlugin, which returns that list, and setPlugin, which swaps it. An administrator thinks in terms of what is mounted where, yet the class has no operation that takes a mount point. Anyone who wants the plugin at "/admin" has to loop over the list, cast each item to nPluginConfiguration and compare getMountPoint themselves.

Replacing a plugin is more awkward still. Calling getPlugin().Add with a second plugin for the same mount point leaves both in the list, and convert writes both into the driver configuration. Nothing in the class tells the caller that the point was already taken. A natural put operation closes that gap for callers who use it.

The loading side has a real defect. The loop walks ht.Keys, turns the current key into a string, and then uses that string to look the value up again with ht[key]. The comment there says keys and values are stored through ToString whatever their type, but the second lookup only finds something when the original key equals its own string form, which in practice means it already is a string.

Take a table holding the integer key 8080 with the value "on". Under the present lines key becomes "8080", ht["8080"] finds nothing and returns null, and the ToString call on it throws a NullReferenceException out of the constructor, so the whole interface fails to load over one entry. Under the new lines the key and value come from the same DictionaryEntry, so the result is an entry named "8080" with the value "on".

The same loop has a quieter problem. A Hashtable has no order of its own, so entries reach nPluginConfiguration in whatever order the buckets give. On .NET Core string hash codes are randomised per process, so a table with "Realm", "BufferSize" and "Timeout" can come back in a different order each time the program starts. A screen that shows entries by position then shuffles for no reason.

I collect the pairs as strings first and sort them with string.CompareOrdinal, so those three always load as "BufferSize", "Realm", "Timeout". Ordinal comparison is deliberate: it does not depend on the culture of the machine running the admin tool. It does put all upper case ASCII letters before lower case ones, which is acceptable for configuration keys. No caller can rightly depend on the old order, because there never was a defined one.

For access by mount point I add findPlugin, putPlugin and removePlugin over the existing list, with one private search behind them. The alternative is a dictionary keyed by mount point in place of the ArrayList, but that would break callers: the tests add through getPlugin().Add and read back with getPlugin()[0]. The list has to stay live and ordered, so the new operations work on it directly and both styles can be mixed freely.

putPlugin replaces in place rather than removing and appending. With plugins at "/a", "/b" and "/c", putting a new one at "/b" keeps it at index 1, so code that reads by position is not disturbed, and the order convert writes is unchanged too. It returns the plugin it displaced, or null when the point was free, which lets the caller notice a replacement or undo it. removePlugin only needs to say whether it found something, so it returns a bool.

findPlugin returns the stored object, not a copy. That matches how getPlugin already behaves: an entry added to the returned plugin is picked up when convert runs. A copy would force callers to put it back after every change, and it would behave differently from the same plugin fetched through the list.

Mount points are compared exactly, including case, so "/Admin" and "/admin" are different points, as are "/admin" and "/admin/". I would rather not normalise here, because the driver decides what those paths mean and its rules still have to be checked. Guessing that two spellings are equal could replace a plugin that is really mounted elsewhere. The static String.Equals also copes with a plugin whose mount point is null without failing the search.

The live list can still hold two plugins at one mount point, either loaded that way or added by hand. All three operations act on the first match, so they agree with each other about which plugin is meant. A caller who wants the point completely clear can repeat removePlugin until it returns false. I do not reject duplicates in convert, since configurations that save today must go on saving.

On the saving side, pairs.Add throws when a plugin has two entries with the same name. Failing is right, as one of the two values would otherwise be lost silently, but the Hashtable's own message knows nothing about plugins. With several plugins on an interface the administrator has to guess which one is wrong. I check ContainsKey first and throw an ArgumentException that gives the plugin name, the mount point and the entry name. Hashtable.Add throws the same type, so a handler that catches it keeps working; only the text differs. The HTTPS interface derives from this class and passes its config to the base convert, so it gets the clearer message as well.

Two limits remain on loading. A null value in the config table still throws when ToString is called on it, as it does now; that is a separate question about what a missing value should mean. And a table holding both the integer 1 and the string "1" produces two entries named "1", which then fail on saving with the new message. The present lines also yield two such entries, although both carry the string key's value, so at least each now shows its own.

Tests should pin down the list behaviour first: a plugin added through getPlugin is found by findPlugin, putPlugin on a taken point keeps the count and the index and returns the old object, putPlugin on a free point appends and returns null, and removePlugin returns true once and then false. For loading, a config table with an integer key and several string keys should give every entry its own value in ordinal order. For saving, a plugin with a repeated entry name should raise an ArgumentException whose message contains the plugin, the mount point and the entry.

@@ -4,7 +4,8 @@
  * from an fHTTPConfig and turns each plugin into an nPluginConfiguration, taking entry
  * descriptions from the manager's plugin list. convert does the reverse, writing the common
  * settings first and then the HTTP ones. Between the two, the getters and setters only store
- * values and do no range checks.
+ * values and do no range checks. Plugins can be reached as a list or, one at a time, by mount
+ * point.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
 		}
 		/// <summary>
 		/// Holds nPluginConfiguration items. getPlugin hands out this live list, so changes made to
-		/// it are what convert later writes.
+		/// it are what convert later writes. findPlugin, putPlugin and removePlugin work on the
+		/// same list by mount point.
 		/// </summary>
 		private System.Collections.ArrayList plugin = new System.Collections.ArrayList();
 		public virtual System.Collections.ArrayList getPlugin()
@@ -33,6 +35,65 @@
 		public virtual void setPlugin(System.Collections.ArrayList config)
 		{
 			plugin = config;
+		}
+		/// <summary>
+		/// Returns the plugin mounted at the given point, or null when there is none. This is the
+		/// stored object, so entries added to it are written by convert.
+		/// </summary>
+		public virtual nPluginConfiguration findPlugin(System.String mountPoint)
+		{
+			int index = indexOfPlugin(mountPoint);
+			if (index < 0)
+			{
+				return null;
+			}
+			return (nPluginConfiguration) plugin[index];
+		}
+		/// <summary>
+		/// Mounts a plugin. If its mount point is already taken, the new plugin replaces the old
+		/// one at the same position in the list; otherwise it goes to the end. Returns the plugin
+		/// that was replaced, or null.
+		/// </summary>
+		public virtual nPluginConfiguration putPlugin(nPluginConfiguration config)
+		{
+			int index = indexOfPlugin(config.getMountPoint());
+			if (index < 0)
+			{
+				plugin.Add(config);
+				return null;
+			}
+			nPluginConfiguration replaced = (nPluginConfiguration) plugin[index];
+			plugin[index] = config;
+			return replaced;
+		}
+		/// <summary>
+		/// Unmounts the plugin at the given point. Returns false when nothing is mounted there.
+		/// </summary>
+		public virtual bool removePlugin(System.String mountPoint)
+		{
+			int index = indexOfPlugin(mountPoint);
+			if (index < 0)
+			{
+				return false;
+			}
+			plugin.RemoveAt(index);
+			return true;
+		}
+		/// <summary>
+		/// Mount points are compared exactly, including case. The live list may hold several
+		/// plugins with one mount point; the first of them is the one found.
+		/// </summary>
+		private int indexOfPlugin(System.String mountPoint)
+		{
+			for (int i = 0; i < plugin.Count; i++)
+			{
+				nPluginConfiguration candidate = (nPluginConfiguration) plugin[i];
+				if (System.String.Equals(candidate.getMountPoint(), mountPoint))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		private bool _isHTTP_11_Enabled;
 		private bool _isWebSocketEnabled = true;
@@ -215,13 +276,19 @@
 						break;
 					}
 				}
-				System.Collections.IEnumerator en = ht.Keys.GetEnumerator();
-				while (en.MoveNext())
-				{
-					// Keys and values are stored as strings via ToString, whatever their type in
-					// the config table.
-					System.String key = en.Current.ToString();
-					System.String val = ht[key].ToString();
+				// Keys and values are stored as strings via ToString, whatever their type in the
+				// config table. The table has no order of its own, so the entries are sorted by
+				// key to come out the same way on every load.
+				List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+				foreach (DictionaryEntry item in ht)
+				{
+					pairs.Add(new KeyValuePair<string, string>(item.Key.ToString(), item.Value.ToString()));
+				}
+				pairs.Sort((left, right) => string.CompareOrdinal(left.Key, right.Key));
+				foreach (KeyValuePair<string, string> pair in pairs)
+				{
+					System.String key = pair.Key;
+					System.String val = pair.Value;
 					nPluginConfigEntry entry = null;
 					if (tempCfg != null)
 						entry = new nPluginConfigEntry(key, tempCfg.getDescription(key), val);
@@ -258,7 +325,8 @@
             cfg.setEnableGZIP(enableGZIP);
 			cfg.setMinimumBytesBeforeGZIP(minimumBytesBeforeGZIP);
 			// Each plugin is turned back into a name, a mount point and a key/value table.
-			// Hashtable.Add throws if two entries in one plugin share a name.
+			// Two entries in one plugin that share a name are rejected with an error that says
+			// which plugin and entry are at fault.
 			System.Collections.ArrayList tmp = new System.Collections.ArrayList();
 			for (int i = 0; i < plugin.Count; i++)
 			{
@@ -268,6 +336,11 @@
 				for (z = 0; z < pcTemp.size(); z++)
 				{
 					nPluginConfigEntry temp = pcTemp.elementAt(z);
+					if (pairs.ContainsKey(temp.Name))
+					{
+						throw new ArgumentException("Plugin " + pcTemp.Name + " at mount point " + pcTemp.getMountPoint()
+							+ " has more than one entry named " + temp.Name);
+					}
 					pairs.Add(temp.Name, temp.Value);
 				}
 				fPluginConfig conf = new fPluginConfig(pcTemp.Name, pcTemp.getMountPoint(), pairs);
